A TCP client whose connection has gone is not always dropped, and while it stays the port accepts nobody new. When the peer closes gracefully, the socket reports it, but nothing acts on that report. Only the probe byte can drop the client, and no probe is sent during external control, so a dead client can stay forever. Failed reads are ignored, and the direct read path even reports success with an empty buffer. A close that throws also leaves the stale stream in place. A dead connection should be noticed and dropped so the next client can connect.

The connection handling in this class has a hole. ClientDuringChk only calls ConnectClient when the static ClientStream is null. While a stream object is held, a waiting client stays in the listener's backlog. So a dead connection that is never recognised as dead blocks the port for good, and the Tcp01 thread keeps serving a socket nobody is on.

ClientDuringChk does detect a closed peer. It polls with a zero wait, and when Connected is true, Poll(SelectRead) is true and Available is 0, it starts DisConnectClientTimer. When that pattern goes away it stops and resets the timer. But nothing ever reads the timer. The only thing that can drop the client is IsConnected, which sends a single zero byte. IsConnected returns true without sending anything while BaseUnit1.Modbus_OperationInfo() is true. In that state a client that has sent its FIN is polled, the timer runs, IsConnected says yes, and ClientDuringChk returns true on every pass, every 20 ms, forever.

Here is an example. A host closes its end while Modbus_OperationInfo() is true. Today each pass sees Poll true and Available 0 and keeps the timer running. It skips the probe and returns true, and ClientStream never becomes null. When the host reconnects, its connection sits pending and is never accepted. With the fix, once ElapsedMilliseconds reaches DISCONNECT_CONFIRM_MSEC, which I set to 3000, ClientDuringChk calls DisConnectClient and returns false. ClientStream becomes null, and on the next pass ConnectClient finds Pending true and accepts the new host. A real client that is only quiet never meets the timer's condition, because Poll(SelectRead) is false when nothing is readable. So the timer resets on every pass and the client is not touched.

I use the timer that is already there instead of adding another probe. The Poll pattern is the standard sign of a graceful close. It costs nothing, needs no write to the client, and works in exactly the state where the probe is off. Waiting a few seconds rather than dropping on the first sighting keeps a single odd poll result from cutting a live client. The probe check stays as it is, after the new timer check. Outside external control, a reset connection is still caught by a failed send as quickly as before.

The catch around the Poll block has the same flaw in another form. It returns false but keeps the client. If Client.Client has been disposed, or Client is null while the static stream is not, the Poll check throws on every pass and ClientStream stays set. I make that catch drop the client too. A socket that can no longer be polled is not usable, and dropping it is the only way the next pass can accept someone.

DisConnectClient needs work before it can be the single exit. Today it clears ClientIPaddress and ClientPortNo and then closes in one try block. If ClientStream.Close() throws, ClientStream = null is never reached, nor is Client.Close(). The next ClientDuringChk then sees a stream and never accepts again, which is the same lock-out by another route. I split the two closes so each is tried on its own and both fields are set to null whatever happens. It still returns false when a close threw, so any caller that looks at the result learns the same thing as before. The early return now fires only when both ClientStream and Client are null. That way a Client left over without a stream is closed too, instead of being kept while it counts as success. I also stop and reset DisConnectClientTimer inside DisConnectClient. The timer belongs to the connection that is going away, and every path that drops a client should leave it at zero. That makes the separate Stop and Reset after the probe failure redundant, so that branch only disconnects and returns false.

RecvChk swallows read exceptions today, with RecvSize left at 0 and nothing queued. Nothing else happens, so a stream that throws on Read is read again on the next pass. In the new code the catch sets RecvSize to -1. Any RecvSize of 0 or less calls DisConnectClient and returns false. A return of 0 cannot normally follow a true DataAvailable, but if it does it means end of stream, so I treat it like a failure. RecvChk runs on the Tcp01 thread from DoWork1, the same thread as ClientDuringChk, so disconnecting there raises no new thread question. DoWork1 ignores RecvChk's result, and its summary now says false also comes back when a failed read drops the client.

Direct_RecvNetChk is different. Today a throwing Read leaves RecvSize at 0, builds a zero-length array into PassingBuf, and returns true. The caller is told data arrived and is handed nothing. The new lines return false in that case and leave PassingBuf as it was, which matches the summary saying PassingBuf is replaced only when data was waiting. I do not disconnect here. This path serves the direct link, probably from a different thread than Tcp01, and closing the shared static stream from there would race with ClientDuringChk. A socket whose read failed will probably show the closed pattern or fail the probe on the Tcp01 side and be dropped there. The caller-visible change is that a failed read now gives false with the buffer untouched, instead of true with an empty array. That is the outcome the method's own contract describes.

There are edge cases. A host that half-closes on purpose but still expects answers would now be dropped after three seconds. That is unlikely for this protocol, and a sender-only peer could not be told apart from a dead one anyway. The timer is only started from the Poll block, and Stop and Reset on a stopped timer are harmless. So DisConnectClient resetting it on each call, including from CloseTcpServer at shutdown, is safe. ClientStream is static while Client is per instance. Every path in this class now sets both to null together, so they no longer drift apart after a failed close.

Nothing else in the class has to move. Init, the thread control, the listener start and stop, DataSend and the address helpers keep their behaviour. IsConnected is unchanged, and its doc comment stays true. The Poll comment still describes when the timer starts and resets. I rewrite the comment in DisConnectClient that says fields keep their old values when a close throws, because that stops being true. I also rewrite the Direct_RecvNetChk comment about returning an empty array with true.

For tests, these behaviours matter. A client that closes gracefully while the probe is off should be dropped once the timer reaches DISCONNECT_CONFIRM_MSEC, and a second client should then be accepted. An idle but live client must never be dropped by the timer. A Poll that throws should leave ClientStream and Client both null. DisConnectClient with a stream whose Close throws should return false and still leave both fields null with the timer at zero. A Direct_RecvNetChk whose read fails should return false and leave the caller's buffer reference unchanged. RecvChk after a failed read should return false and queue nothing to LAN_HOST.

I keep DISCONNECT_CONFIRM_MSEC private and inside the class. It is an internal tolerance, not a setting any other code or saved data relies on, and keeping it private makes it easy to tune later without touching callers.

@@ -56,8 +56,15 @@
         private Stopwatch DisConnectClientTimer = new Stopwatch();
 
         /// <summary>
+        /// How long the socket may keep reporting a closed peer (readable with nothing available)
+        /// before the client is dropped, even while the probe byte is not being sent.
+        /// </summary>
+        private const long DISCONNECT_CONFIRM_MSEC = 3000;
+
+        /// <summary>
         /// Moves whatever bytes are waiting into the LAN_HOST receive queue without blocking;
-        /// returns false only when there is no listener or no client.
+        /// returns false when there is no listener or no client, or when a failed read drops the
+        /// client.
         /// </summary>
         public bool RecvChk()
         {
@@ -95,9 +102,19 @@
                 {
                     RecvSize = ClientStream.Read(Recvbuf, 0, Recvbuf.Length); //取りだせるバイナリを読み出し
                 }
-                catch (Exception ) {} 
-
-                // A read that throws leaves RecvSize at 0, so nothing is queued.
+                catch (Exception )
+                {
+                    RecvSize = -1;
+                }
+
+                // A read that throws, or that returns 0 because the peer has closed its end,
+                // means the connection is gone; the client is dropped so a new one can connect.
+                if (RecvSize <= 0)
+                {
+                    DisConnectClient();
+                    return false;
+                }
+
                 if (RecvSize > 0)
                 {
                     // Trims the fixed TCP_RECV_BYTE_MAX buffer to the bytes actually read; for
@@ -143,10 +160,18 @@
                 {
                     RecvSize = ClientStream.Read(Recvbuf, 0, Recvbuf.Length); //取りだせるバイナリを読み出し
                 }
-                catch (Exception) { }
-
-                // If Read threw, RecvSize stays 0 and the caller gets an empty array along with
-                // true.
+                catch (Exception)
+                {
+                    RecvSize = 0;
+                }
+
+                // A read that throws or returns 0 brings no data; PassingBuf is left as it was and
+                // the connection check on the Tcp01 thread drops the client.
+                if (RecvSize <= 0)
+                {
+                    return false;
+                }
+
                 PassingBuf = new Byte[RecvSize];
                 Array.Copy(Recvbuf, PassingBuf, RecvSize);
 
@@ -332,8 +357,13 @@
         /// <summary>切断命令 </summary>
         public bool DisConnectClient()
         {
-            // With no stream there is nothing to close, and the call counts as success.
-            if (ClientStream == null)
+            // The timer belongs to the dropped connection, so it starts from zero for the next one.
+            DisConnectClientTimer.Stop();
+            DisConnectClientTimer.Reset();
+
+            // With neither a stream nor a client there is nothing to close, and the call counts
+            // as success.
+            if ((ClientStream == null) && (Client == null))
             {
                 return true;
             }
@@ -341,25 +371,37 @@
             ClientIPaddress = null;
             ClientPortNo = -1;
 
-            // If a close throws, the fields after it keep their old values and false is returned.
-            try
-            {
-                ClientStream.Close();
-                ClientStream.Dispose();
-                ClientStream = null;
-
-                Client.Close();
-                Client = null;
-            }
-            catch (SocketException)
-            {
-                return false;
+            // Each close is tried on its own and both fields are cleared either way, so a close
+            // that throws cannot leave a dead connection behind; false still reports the failure.
+            bool ret = true;
+            try
+            {
+                if (ClientStream != null)
+                {
+                    ClientStream.Close();
+                    ClientStream.Dispose();
+                }
             }
             catch
             {
-                return false;
-            }
-            return true;
+                ret = false;
+            }
+            ClientStream = null;
+
+            try
+            {
+                if (Client != null)
+                {
+                    Client.Close();
+                }
+            }
+            catch
+            {
+                ret = false;
+            }
+            Client = null;
+
+            return ret;
         }
 
         /// <summary>現在の接続状態を調査 </summary>
@@ -417,6 +459,16 @@
                 }
                 catch (Exception)
                 {
+                    // A socket that can no longer be polled is gone; dropping it lets the next
+                    // pass accept a new client.
+                    DisConnectClient();
+                    return false;
+                }
+                // A closed peer that keeps being reported for DISCONNECT_CONFIRM_MSEC is dropped
+                // even when no probe byte is sent, so a dead client cannot hold the port.
+                if (DisConnectClientTimer.ElapsedMilliseconds >= DISCONNECT_CONFIRM_MSEC)
+                {
+                    DisConnectClient();
                     return false;
                 }
                 // A failed probe send drops the client, leaving ClientStream null, so the next
@@ -424,8 +476,6 @@
                 if (!(IsConnected()))
                 {
                     DisConnectClient();
-                    DisConnectClientTimer.Stop();
-                    DisConnectClientTimer.Reset();
                     return false;
                 }
             }
